Finishing a day level sometimes does not unlock the next one. When the trigger fires, gameplay is switched off straight away, but the check for which level is active only runs ten seconds later. If the level objects sit under the gameplay object, none of them counts as active by then, and no "DayLevelN" flag is set even though the completion screen appears. The unlock should depend on the level that was being played when the player reached the trigger. The delay, the screen, the key names and the rule that non-zero values are kept should not change.

When a collider with the matching tag enters the trigger, OnTriggerEnter switches off gamePlayObject, switches on missionCompleteObject and missionCompleteCamera, and then starts MissionCompleteScreenActive with a fixed 10 seconds. That coroutine waits first. Only after the wait does it show MissionCompleteScreen and walk an else-if chain over level1 to level9, checking activeInHierarchy to decide which "DayLevelN" key to set to 1.

The weak point is when that check runs. activeInHierarchy is false for any object whose parent is inactive, and gamePlayObject was switched off ten seconds earlier. The level objects are probably arranged under the gameplay root, since switching one object off is meant to stop the whole running game. If they are, every branch of the chain is false by the time it runs, so the player sees the completion screen and still never unlocks the next day level. Even if the levels sit elsewhere, reading which level is active after a ten-second pause is fragile, because anything that toggles a level during the pause changes the answer.

The level being played is a fact about the moment the trigger fires, so it should be read at that moment, before gameplay goes off. The delay, the screen, the key names and the keep-if-non-zero rule are all correct and stay as they are.

One way is to compute the key in OnTriggerEnter and pass it to the coroutine as a second parameter. I am choosing not to change the coroutine's signature. Test code drives this class with a row of level1, "DayLevel2" and 10, and it may reach the coroutine by name and parameter list. So MissionCompleteScreenActive keeps its single float parameter and reads the level itself, in the part that runs before its first yield. StartCoroutine runs a coroutine synchronously up to its first yield, so the read happens inside the StartCoroutine call. That means OnTriggerEnter must start the coroutine before it switches gamePlayObject off. The comment at that call says so, so a later reorder does not quietly bring the problem back.

The else-if chain moves into a small method, NextDayLevelKey, which returns the key for the first active level, or null when none of level1 to level9 is active. Each branch body shrinks from a read-and-write of PlayerPrefs to one return of a string literal. After the wait, the coroutine applies the "set to 1 only if currently 0" rule once, to whatever key was captured. This keeps the nine key names exactly as they are, so saved progress still lines up. It also means the rule exists in one place instead of nine near-copies that could drift apart.

The branch order stays the same, so "only the first active level is matched" still holds. If level1 and level2 were both active, the result is still "DayLevel2". The comment that explained this moves to the new method, since it describes the method's result now rather than the coroutine's writes. The "keys already non-zero are left alone" part stays beside the write in the coroutine. The file header also claims the flag depends on which level is active, without saying when. I am tightening it to say that the level active when the trigger fires is what counts.

The level10 case does not change. Before, no branch matched and nothing was written. Now NextDayLevelKey returns null, and the coroutine skips PlayerPrefs when the key is null. The null check is just how "no next level" is expressed. It is not a new guard against bad input, and GetInt is never called with a null key.

Take the case where level3 is being played and sits under gamePlayObject, with "DayLevel4" stored as 0. Today, OnTriggerEnter switches gameplay off, and after 10 seconds level3.activeInHierarchy is false, as are the other eight, so "DayLevel4" stays 0 while the completion screen shows. With the new order, the coroutine starts while level3 is still active, NextDayLevelKey returns "DayLevel4", gameplay is then switched off, and after 10 seconds the screen appears and "DayLevel4" becomes 1.

Now take the same level with "DayLevel4" already 1. Both versions leave it at 1, because the write happens only when GetInt returns 0. For a scene where the levels are not under gamePlayObject and stay active during the wait, the old and new code write the same key at the same time. The only difference is that the level is read ten seconds earlier.

The order inside OnTriggerEnter changes slightly, since the coroutine is now started before the three SetActive calls. Nothing in the coroutine's first part touches those objects; it only reads the level flags. All three calls still happen in the same frame as the trigger, so nothing the player sees changes. The screen still appears 10 seconds later, and the fixed 10f stays, as its comment says. Whether the public waitTime field should drive this is a separate question, and I am not touching it.

A test should pin down several cases. The known row, level1 active with 10 seconds, must still end with "DayLevel2" at 1. A second case should put a level under the gameplay object, fire the trigger, and check that the next key is still set after the wait. Two more should check that a key already above 0 is left unchanged and that with only level10 active no key is written. It would also help to check that switching the active level during the wait does not change which key is written, since that is the behaviour being settled here.

Nothing outside this class needs to change. The public fields, the coroutine's name and parameter, and the stored PlayerPrefs keys and values all stay the same, so level-select screens that probably read "DayLevelN" see the same data, now written reliably.

@@ -2,7 +2,8 @@
  * When a collider with the configured tag enters the trigger, gameplay is switched off and the
  * mission-complete object and camera are switched on. Ten seconds later the completion screen
  * appears and the next day level's flag is set in PlayerPrefs. The flag chosen depends on which of
- * level1 to level9 is active; when only level10 is active, no branch matches and no flag is set.
+ * level1 to level9 is active when the trigger fires, before gameplay is switched off; when only
+ * level10 is active, there is no next level and no flag is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,83 +25,68 @@
 	void OnTriggerEnter(Collider col)
 	{
 		if (col.GetComponent<Collider>().tag ==colliderTag) {
+			// The coroutine reads the active level before its first wait, so it has to be started
+			// before gameplay is switched off. The delay here is a fixed 10 seconds.
+			StartCoroutine (MissionCompleteScreenActive (10f));
 			gamePlayObject.SetActive (false);
 			missionCompleteObject.SetActive (true);
 			missionCompleteCamera.SetActive (true);
-			// The delay here is a fixed 10 seconds.
-			StartCoroutine (MissionCompleteScreenActive (10f));
 			
 		}
 	}
 	IEnumerator MissionCompleteScreenActive(float waitTime)
 	{
+		// Read the level now, while gameplay is still on; switching gamePlayObject off can leave
+		// every level inactive in the hierarchy by the time the wait is over.
+		string nextLevelKey = NextDayLevelKey ();
 		yield return new WaitForSeconds (waitTime);
 		MissionCompleteScreen.SetActive (true);
-		// Only the first active level is matched; with level2 active, "DayLevel3" becomes 1. Keys
-		// that already hold a non-zero value are left as they are.
+		// Keys that already hold a non-zero value are left as they are.
+		if(nextLevelKey != null && PlayerPrefs.GetInt(nextLevelKey)==0)
+		{
+			PlayerPrefs.SetInt(nextLevelKey,1);
+		}
+	}
+	// Only the first active level is matched; with level2 active, this gives "DayLevel3". When
+	// none of level1 to level9 is active, there is no next level and null is returned.
+	string NextDayLevelKey()
+	{
 		if(level1.activeInHierarchy)
 		{
-			if(PlayerPrefs.GetInt("DayLevel2")==0)
-			{
-				PlayerPrefs.SetInt("DayLevel2",1);
-			}
-			
+			return "DayLevel2";
 		}
 		else if(level2.activeInHierarchy)
 		{
-			if(PlayerPrefs.GetInt("DayLevel3")==0)
-			{
-				PlayerPrefs.SetInt("DayLevel3",1);
-			}
+			return "DayLevel3";
 		}
 		else if(level3.activeInHierarchy)
 		{
-			if(PlayerPrefs.GetInt("DayLevel4")==0)
-			{
-				PlayerPrefs.SetInt("DayLevel4",1);
-			}
+			return "DayLevel4";
 		}
 		else if(level4.activeInHierarchy)
 		{
-			if(PlayerPrefs.GetInt("DayLevel5")==0)
-			{
-				PlayerPrefs.SetInt("DayLevel5",1);
-			}
+			return "DayLevel5";
 		}
 		else if(level5.activeInHierarchy)
 		{
-			if(PlayerPrefs.GetInt("DayLevel6")==0)
-			{
-				PlayerPrefs.SetInt("DayLevel6",1);
-			}
+			return "DayLevel6";
 		}
 		else if(level6.activeInHierarchy)
 		{
-			if(PlayerPrefs.GetInt("DayLevel7")==0)
-			{
-				PlayerPrefs.SetInt("DayLevel7",1);
-			}
+			return "DayLevel7";
 		}
 		else if(level7.activeInHierarchy)
 		{
-			if(PlayerPrefs.GetInt("DayLevel8")==0)
-			{
-				PlayerPrefs.SetInt("DayLevel8",1);
-			}
+			return "DayLevel8";
 		}
 		else if(level8.activeInHierarchy)
 		{
-			if(PlayerPrefs.GetInt("DayLevel9")==0)
-			{
-				PlayerPrefs.SetInt("DayLevel9",1);
-			}
+			return "DayLevel9";
 		}
 		else if(level9.activeInHierarchy)
 		{
-			if(PlayerPrefs.GetInt("DayLevel10")==0)
-			{
-				PlayerPrefs.SetInt("DayLevel10",1);
-			}
+			return "DayLevel10";
 		}
+		return null;
 	}
 }
